When a file cannot be found or loaded and the failure is passed on with no file name given, the program's own exception names no file, although the original one often does. Users should learn which file failed. A name given explicitly must still win.

The one-argument throwDortanexException passes null for both file name and window. When the incoming exception is not already a LanveNorException, it is wrapped with only a message ID, that ID's text and the inner exception, so strFileName stays null unless the caller supplied a name. Yet FileNotFoundException, FileLoadException and BadImageFormatException each have a FileName property in the standard library, and that value is left buried in the inner exception. The main window puts strFileName between square brackets in its text, so a missing name shows there as an empty pair.

I want to fill the name at the point of wrapping, where the original exception is still at hand and every overload passes through. Having each caller dig it out would repeat the same type checks. Parsing the path out of the message text is no option either, because that text is localised. Setting the name before the check on fileName keeps the priority right: an explicit name is applied afterwards and replaces it. An exception that is already a LanveNorException skips the wrapping block, so its own strFileName is not touched by this.

Take new FileNotFoundException("Missing", "a.jpg") passed alone. Today the wrapped exception has a null strFileName and the brackets come out as []; afterwards strFileName is a.jpg and they read [a.jpg]. Passed together with "b.jpg", it carries b.jpg both before and after. A DirectoryNotFoundException has no such property, so its name remains null.

FileName may itself be null, which simply leaves things as they are now. For a library that fails to load it can be an assembly name and not a path, which still tells the user more than nothing. The comment on the throwing method has to mention the fallback. A test should pin down the three exception types, the explicit name winning, null for an exception without a name, and a LanveNorException keeping the name it had.

@@ -83,6 +83,26 @@
             return getReturnStatusFromMsgId(getErrMsgId(ex));
         }
 
+        /// <summary>
+        /// The file name that a file or library exception carries itself; null if it has none.
+        /// </summary>
+        private static String getFileNameFromExp(Exception ex)
+        {
+            if (ex is FileNotFoundException)
+            {
+                return ((FileNotFoundException)ex).FileName;
+            }
+            if (ex is FileLoadException)
+            {
+                return ((FileLoadException)ex).FileName;
+            }
+            if (ex is BadImageFormatException)
+            {
+                return ((BadImageFormatException)ex).FileName;
+            }
+            return null;
+        }
+
         public static void throwDortanexException(Exception ex)
         {
             throwDortanexException(ex, null, null);
@@ -95,7 +115,8 @@
 
         /// <summary>
         /// Throws the exception as a LanveNorException. A LanveNorException is thrown again as it
-        /// is; a file name or window given is set on it first.
+        /// is; a file name or window given is set on it first. For other exceptions the file name
+        /// they carry themselves is used when none is given.
         /// </summary>
         public static void throwDortanexException(Exception ex, String fileName, Object window)
         {
@@ -104,6 +125,7 @@
             {
                 E_ErrMsgID errMsgId = getErrMsgId(ex);
                 lanveNorException = new LanveNorException(errMsgId, errMsgId.ToString(), ex);
+                lanveNorException.strFileName = getFileNameFromExp(ex);
             }
             if (fileName != null)
             {
